Update packages are downloaded as fast as the connection allows, and nothing can change that. On a slow or shared line, a background update can crowd out the dictation traffic the app exists for. The host should be able to set an optional cap, in bytes per second, on package downloads. With no cap set, downloads behave exactly as they do now, and cancellation still stops them promptly.

`DownloadChecked` opens the package URL with `ResponseHeadersRead` and copies the body into the `.part` file in 64 KiB reads. It reports percent after each write and stops early once `got` exceeds `a.Size`. Nothing paces that loop, so the copy runs at whatever rate the server and the line give. For a desktop app whose main job is talking to the dictation service, a full package taking the whole link while the user works is a real drawback. The source already decides when to update through `Plan`, but it has no say in how hard the download leans on the network.

I want an opt-in limit: a settable property on `FeedSource`, `MaxBytesPerSecond`, where zero or less means no limit. A property matches how the class already takes host choices, such as `Log` and `ServerSaysRequired`, and it leaves the `DownloadChecked` signature alone. The test callers pass positional arguments to that signature, so they keep compiling and keep getting unthrottled downloads.

The pacing stays inside the existing read loop. The limit is read once per request, and the loop counts `read`, the bytes this request has received, against `Environment.TickCount64` from when the body started. After each chunk it waits `read * 1000 / limit` milliseconds minus the time already spent, if that is positive. Pacing against the running total, rather than sleeping a fixed time per chunk, absorbs jitter and never waits twice for the same bytes. The bytes already in a resumed `.part` file are left out on purpose, since they cost no bandwidth now.

With a small limit, a 64 KiB read would arrive in one burst and then stall for seconds. So when a limit is set, each read asks for at most `limit` bytes, which caps any single burst at about one second's worth. I pass `ct` to `Task.Delay` so cancelling during a pause still ends the download.

Two examples show the effect. With the default of 0, the loop runs exactly as today: full-size reads and no delays. With a limit of 1,000,000 and a first chunk of 65,536 bytes arriving 10 ms after the body starts, the target is 65,536,000 / 1,000,000 = 65 ms. The loop therefore waits 55 ms before the next read.

Several things stay as they are. The early `break` on oversize, the percent callback, the size-and-hash check, the retry pass and the final move are unchanged. A pass that gets a 200 reply to a range request starts `read` from zero like any other.

The `HttpClient` timeout probably covers only the wait for headers here, because of `ResponseHeadersRead`. Long paced bodies should therefore not trip it, but that still has to be checked. A test should serve a package of a few hundred KB with the limit set, and assert that the download takes roughly size divided by limit. It should also assert that the file still passes verification, and that cancelling mid-pause throws promptly.

@@ -45,6 +45,11 @@
     /// <summary>Whether the service says an update is required.</summary>
     public Func<bool> ServerSaysRequired { get; set; } = () => false;
 
+    /// <summary>Upper limit on package download speed in bytes per second, so a background
+    /// update does not crowd out the rest of the app's traffic; zero or less means no limit.
+    /// Read when each request starts.</summary>
+    public long MaxBytesPerSecond { get; set; }
+
     public FeedSource(Func<string> baseUrl, IReadOnlyList<byte[]> keys, long builtMinSeq,
                       Func<UpdateState> state, Action save, Version? me, string deviceTag,
                       HttpMessageHandler? handler = null)
@@ -206,15 +211,29 @@
                 using var dst = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
                 var buf = new byte[65536];
                 var got = have;
-                for (int k; 0 < (k = await src.ReadAsync(buf, ct));)
+                // Pacing counts only what this request reads, from when its body started; bytes
+                // already in the part file cost no bandwidth now.
+                var limit = MaxBytesPerSecond;
+                // With a limit, no single read asks for more than one second's worth.
+                var chunk = limit > 0 ? (int)Math.Min(buf.Length, limit) : buf.Length;
+                var started = Environment.TickCount64;
+                long read = 0;
+                for (int k; 0 < (k = await src.ReadAsync(buf.AsMemory(0, chunk), ct));)
                 {
                     await dst.WriteAsync(buf.AsMemory(0, k), ct);
                     got += k;
+                    read += k;
                     // Stops reading once over the expected size; the length check below then
                     // rejects it.
                     if (got > a.Size) break;
                     // Percent from bytes so far, e.g. 30 MB of 120 MB gives 25.
                     progress?.Invoke((int)(got * 100 / a.Size));
+                    if (limit > 0)
+                    {
+                        // Waits until the bytes read so far fit the limit for the time spent.
+                        var due = read * 1000 / limit - (Environment.TickCount64 - started);
+                        if (due > 0) await Task.Delay(TimeSpan.FromMilliseconds(due), ct);
+                    }
                 }
             }
             // Size first, so a wrong-length file is not hashed.
